The tally panel knows its own shape only by convention. Configure gives the panel a bare 2 for its columns, while the code that adds the two tiles of each row sits in a long Build method that also handles the heading. The cast to the labelled content type is repeated in both methods. Anyone changing the row layout can easily miss one side.

Restructure the class so that the heading, the rows and the panel's dimensions each have one clear home. The heading, tiles, their order, row numbers and panel size must all stay exactly as they are today.

Two methods in this class have to agree. Build fills the view model with a text tile and a graph tile for every entry in DoubleItems, and Configure tells the panel how many rows and columns to expect. The row count comes from the content, so it follows the data. The column count is a literal 2, and only the comment at the top of the file ties it to the number of tiles Build adds for each entry.

That is the weakness I want to remove. If somebody gives each row a third tile, nothing in the loop points them to Configure, and nothing beside the 2 in Configure says what it counts. The panel would then be sized for fewer columns than there are tiles in a row. I expect that would show up as a layout fault rather than an exception, though that depends on the panel implementation.

The second awkwardness is that Build does two unrelated jobs in one body. It declares count at the top, then deals with the heading, and only uses count much later in the loop over the entries. A reader meets the counter before knowing what it counts. The heading has its own rules, namely that only the first label item matters and that blank text or an empty list gives no label, and those rules have nothing to do with the rows.

The third is the cast. The expression that turns Game.ContentData into DoubleWithLabelsData is written out before reading LabelItems, again before the loop over DoubleItems, and once more in Configure. The class really has one assumption about its content, and it should be stated once. A small private property, TallyContent, does that and gives the assumption a place for its explanation.

I make TallyContent a computed property rather than a field set in the constructor. The constructor receives only the GraphData, and Game is probably not attached to a behaviour at that point, so reading the content there could fail. Evaluating it on each access keeps the read at the moment Build or Configure runs, which is when it happens now. Content of the wrong type still fails with the same invalid cast in those same methods.

For the columns I introduce a private constant, TilesPerRow, with the value 2, and Configure assigns it to Columns. It does not force the loop to add that many tiles, and I do not want to pretend that it does. What it does is name the relationship, and its comment points to the method that has to match it. I considered collecting each row's tiles in an array and deriving the width from its length, but Configure would then need a built row just to learn a number, which is too much machinery for two fixed tiles.

Build itself becomes a short outline that calls BuildHeading and then BuildRows. That order matters only in keeping today's sequence, with the label going into the view model before any tile. The signature of Build, including the themeCapabilities and pageIndex parameters, stays as it is. GraphGame constructs this behaviour with just its graph data, and that constructor call needs no adjustment.

Inside BuildRows the counter is called row, because that is what it is, and the two locals become textTile and graphTile in place of tileTallyData and tileTallyData2. I keep the statement order of the loop: create the text tile, add it, create the graph tile, add it, then advance the number. Creating both before adding either would probably be harmless, but there is no reason to rely on that when the present order is just as readable.

I considered a helper that takes an entry's text and its row number and adds both tiles. It would need a declared type for the text, whereas the loop passes item.Text straight to the TallyTileData constructor and lets the compiler choose the overload. Keeping the two constructor calls in the loop leaves that choice untouched and avoids another layer for a body this small.

Take content with three entries whose texts are Red, Green and Blue. At present the tiles come out as Red with row 0, the graph with row 0, Green with row 1, the graph with row 1, Blue with row 2 and the graph with row 2, and Configure sets Rows to 3 and Columns to 2. With the new structure the sequence is the same six tiles with the same numbers, and the panel still gets 3 and 2. For an empty entry list both forms add no tiles and set Rows to 0 and Columns to 2, since the column count never depended on the data.

The header comment has to follow, since it describes the column count as a plain two and credits Build directly with the tiles. I have it name TilesPerRow and BuildRows and say that they have to change together. The body of Configure is also indented with spaces while its signature and braces above use tabs, so rewriting those statements is the natural moment to bring them into line with the rest of the class.

A test for this should pin results rather than structure. It should build content with a heading and three entries, then check that there is one label, that six tiles appear in alternating text and graph order, and that each pair shares its row number from 0 to 2. It should also configure a stub panel and check that Rows times Columns equals the number of tiles built. That last check is the valuable one, because it fails if a later change to the row layout forgets the constant. A case with an empty label list and one with a blank first label would confirm that the heading rules survive the move.

@@ -2,7 +2,8 @@
  * Builds a tally board from labelled paired content. Each DoubleItems entry becomes a row holding
  * a text tile and a tile bound to the shared GraphData, both carrying the row number. An optional
  * heading label comes from the first label item when its text is not blank. Configure sizes the
- * panel to one row per entry and two columns, matching the two tiles Build adds per row.
+ * panel to one row per entry and TilesPerRow columns. BuildRows adds that many tiles for each
+ * entry, so the two have to change together.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.ObjectPanel;
@@ -22,6 +23,12 @@
 	internal class TallyObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
 	{
 		/// <summary>
+		/// The number of tiles in a row, a text tile followed by a graph tile. The panel gets this
+		/// many columns, so it has to match what <see cref="BuildRows"/> adds for each entry.
+		/// </summary>
+		private const int TilesPerRow = 2;
+
+		/// <summary>
 		/// The same GraphData instance is given to every graph tile, so all rows are bound to one
 		/// graph.
 		/// </summary>
@@ -36,11 +43,28 @@
 			this.graphData = graphData;
 		}
 
+		/// <summary>
+		/// Gets the content of the game as the labelled paired content this panel is built from.
+		/// It is read on every access, because the game is not known to the constructor.
+		/// </summary>
+		private DoubleWithLabelsData TallyContent
+		{
+			get { return (DoubleWithLabelsData)Game.ContentData; }
+		}
+
 		/// <inheritdoc/>
 		public void Build(ThemeCapabilities themeCapabilities, int pageIndex)
 		{
-			var count = 0;
-			var items = ((DoubleWithLabelsData)Game.ContentData).LabelItems;
+			BuildHeading();
+			BuildRows();
+		}
+
+		/// <summary>
+		/// Adds the optional heading label above the rows.
+		/// </summary>
+		private void BuildHeading()
+		{
+			var items = TallyContent.LabelItems;
 			// Only the first label item is used. Null, empty or whitespace text adds no label, and
 			// an empty list adds none.
 			if (items.Count > 0)
@@ -53,18 +77,26 @@
 					Game.ViewModel.Labels.Add(labelData);
 				}
 			}
+		}
 
-			foreach (var item in ((DoubleWithLabelsData)Game.ContentData).DoubleItems)
+		/// <summary>
+		/// Adds one row of <see cref="TilesPerRow"/> tiles for each entry, in content order.
+		/// </summary>
+		private void BuildRows()
+		{
+			var row = 0;
+
+			foreach (var item in TallyContent.DoubleItems)
 			{
-				// count is the row number shared by both tiles of an entry. Example: the third
-				// entry gives a text tile and a graph tile with row 2.
-				var tileTallyData = new TallyTileData(item.Text, count);
-				Game.ViewModel.Tiles.Add(tileTallyData);
+				// Both tiles of an entry share the row number. Example: the third entry gives a
+				// text tile and a graph tile with row 2.
+				var textTile = new TallyTileData(item.Text, row);
+				Game.ViewModel.Tiles.Add(textTile);
 
-				var tileTallyData2 = new TallyTileData(graphData, count);
-				Game.ViewModel.Tiles.Add(tileTallyData2);
+				var graphTile = new TallyTileData(graphData, row);
+				Game.ViewModel.Tiles.Add(graphTile);
 
-				count++;
+				row++;
 			}
 		}
 
@@ -88,10 +120,10 @@
 		/// <inheritdoc/>
 		public void Configure(IObjectPanel panel)
 		{
-            var tallyPanel = (ITallyObjectPanel)panel;
-            tallyPanel.Rows = ((DoubleWithLabelsData)Game.ContentData).DoubleItems.Count;
-            tallyPanel.Columns = 2;
-        }
+			var tallyPanel = (ITallyObjectPanel)panel;
+			tallyPanel.Rows = TallyContent.DoubleItems.Count;
+			tallyPanel.Columns = TilesPerRow;
+		}
 
 		/// <inheritdoc/>
 		public Type ObjectPanelType
